The PVE mission window's model offers the mission list but no overall progress, so anything that wants to show "finished out of total" has to walk the missions itself. Make the number of finished missions available as FinishedCount, always in agreement with the list's current state.

The model's public data is MissionList and PveMissionInfo. The total number of missions is already there as MissionList.Count, but the finished number is not: a reader has to loop over the list and test each mission's Finished flag. PveMissionView is a Window over this model, so a progress label would probably live there, and that loop would end up in view code although it only concerns the model's own data.

I want a read-only FinishedCount next to MissionList. The obvious alternative is a stored number, set whenever the list is built or refreshed. The header comment says finished flags are updated by RefreshData as well as set when the list is first built, so a stored value needs care in both paths and goes stale if anything else changes a mission's flag or replaces the public list. Counting on each read cannot drift from the list, and walking one list of missions is cheap for a label. A property rather than another public field also keeps outsiders from setting it and keeps Unity from serializing it into the prefab.

The one special case is reading it early. MissionList has no initializer and is filled from Awake, so it can still be null before the component wakes; the count is then 0 instead of an exception. An empty list gives 0 as well. With three missions whose flags are true, false and true, the model today gives only MissionList.Count, which is 3; afterwards FinishedCount gives 2 beside it. If the second flag later turns true, the next read gives 3 with no further call.

Nothing existing changes its name or type, so PveMissionView and the test that builds a prefab from the two types keep compiling. The header comment should mention the count and when it is taken. A test should pin the null list, a mixed list, and a flag flipped between two reads.

@@ -4,7 +4,8 @@
  * takes the finished flag and challenge data from the matching ProtoPve record in PlayerData, or
  * uses defaults when the player has no record, and then adds the rewards. If the list already
  * exists, RefreshData only updates finished flags and challenge data from the player's records and
- * never adds or removes missions.
+ * never adds or removes missions. FinishedCount is counted from the list each time it is read, so
+ * it always matches the current finished flags.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -24,6 +25,24 @@
 	{
         public List<PveMissionState> MissionList;
 		public GdsPveScene PveMissionInfo;
+
+        // Number of finished missions, for showing progress against MissionList.Count.
+        // It is 0 until the list has been built.
+        public int FinishedCount
+        {
+            get
+            {
+                int count = 0;
+                if (MissionList == null)
+                    return count;
+                foreach (PveMissionState mission in MissionList)
+                {
+                    if (mission.Finished)
+                        count++;
+                }
+                return count;
+            }
+        }
 
 	    protected void Awake()
         {
